The countdown circle, the minimap rep and the HUD gem of a capture point are painted straight from CaptureStatus, so whenever the status moves in steps the picture jumps. A swing from one side to the other can even swap colour with no change in the fill. These visuals should sweep briefly to each new status, passing through neutral, with a duration designers can tune per prefab and zero giving today's jump. Team ownership must still follow the real status at once, cooldown display must stay as it is, and a game that stops mid-sweep must not leave the picture unfinished.

The coroutine takes CaptureStatus on each pass, turns its distance from 0.5 into a cutoff and writes that cutoff into the countdown material. The gem and the objective circle do the same with their own reads of the property. Nothing sits between the value and the screen, so the picture is exactly as smooth as the value is. The configurator hooks OnCaptureTick to OnClientCaptureTick, so on clients the status probably advances tick by tick, and each tick then shows as a jump.

The size of the jump is easy to work out. If the status goes from 0.5 to 0.75, the cutoff goes from 1 to 0.5 in a single pass. A change from 0.75 to 0.25 is worse: both values give a cutoff of 0.5, so the fill does not move at all and only the colour flips from hostile to friendly. A player sees a half-full circle change sides without ever seeing it drain.

The remedy I want is a second value, the shown status, which trails CaptureStatus and which every visual paints. Easing the status itself is better than easing the cutoff and the colour separately, because the cutoff folds both sides onto the same range. An eased cutoff stays at 0.5 in the swing above, while an eased status travels through 0.5, so the circle empties in one colour and fills in the other.

For the movement I weigh a fixed speed against a fixed duration. A fixed speed needs a guess at how fast captures run, and a quick capture leaves the circle further and further behind. A fixed duration adapts: when the target changes, the speed becomes the remaining distance divided by the duration. With statusEaseTime at 0.25 seconds, the step from 0.5 to 0.75 runs at 1 per second and the swing from 0.75 to 0.25 at 2 per second.

With those numbers, 0.1 seconds into the first step the shown status is 0.6 and the cutoff 0.8; at 0.25 seconds it is 0.75 and the cutoff 0.5, the same place the present code reaches immediately. In the swing, the shown status is at neutral after 0.125 seconds with a cutoff of 1, and then grows on the friendly side. If the target changes during a sweep, a new sweep starts from wherever the shown value is, so there is no jump back.

Exact arrival matters, because the gem treats 0, 0.5 and 1 as special values. A Lerp toward the target each pass only approaches them, and the gem could stay half-blended on a fully captured point. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so those comparisons keep working on the shown value. The gem therefore turns to the full team colour when the circle closes, which can be up to about a quarter of a second after the real status reaches the end.

Ownership must not wait for that. The SetTeam decision compares the local team's net id minus one with CaptureStatus, and it stays on the real property. Subclasses react to SetTeam, so delaying it for a cosmetic sweep would change more than the picture. I put a comment there, since the neighbouring code now reads a different value and someone may be tempted to make the two match.

One-time points need more care. While such a point is unavailable, its circle shows cooldown progress and a fade to grey, and neither comes from the status. There is nothing to sweep, so the shown value simply equals CaptureStatus, which also leaves the gem on the real status as now. It must snap on the first pass after the point becomes available too: if the status resets at that same moment, a sweep would show the old team draining out of a fresh point. Remembering whether the previous pass was in play covers this, and because that flag starts false it also makes the very first pass snap.

The two yields in each pass mean the circle updates on one frame and the gem on the next. I keep that rhythm, as halving the repaint work looks deliberate. It does mean Time.deltaTime covers only part of a pass, so the advance measures the time since its own previous call. The gem then paints the value the circle has just used, which also removes the chance of the two reading different statuses on neighbouring frames.

Easing introduces one new risk at the end of the game. The loop runs only while the game status is Running, so a capture that ends the match could freeze the circle partway and the gem half-blended. After the loop I finish any open sweep by setting the shown status to its target and painting once more. When no sweep is open, nothing extra is painted, so a loop that never runs behaves as before. A sweep can only be open on a point in play, so this last paint cannot overwrite a cooldown picture.

Since three places have to switch from CaptureStatus to the shown value, I would rather have them share the side colour and the cutoff than repeat the substitution. They differ in the neutral colour: the capture circle uses plain white, while the gem and the objective circle use the ALL team colour. The shared colour method therefore takes neutral as an argument, and the half blend toward white stays with the gem, the only visual that uses it.

The cutoff method returns the value already inverted, so the objective method can no longer invert at the end for both of its branches. The cooldown branch does its own inversion, and a timer of 3 out of 10 still gives 0.7. The circle painting, including the replacement of an exact 0 by 0.001, moves into one method. Only the objective path re-shows a hidden circle, so that step stays outside the shared painter.

The duration is a serialized field with a default of 0.25, so existing prefabs should pick up the sweep without being touched. Zero or a negative value snaps, which gives the old look and avoids dividing by zero. Snapping also updates the stored target, so changing the field in the inspector during play cannot leave a stale target paired with a useless speed. The public and abstract members keep their signatures, so BulkDamagePoint and PeriodicDamagePoint compile as they do now.

A test should pin the step from 0.5 to 0.75 at an intermediate time and at the end, and the swing from 0.75 to 0.25 passing through neutral. It should check that SetTeam reports the capture on the first pass at status 1 while the gem is still blended, and that the gem reaches the full colour afterwards. For a one-time point it should reset the status in the same frame as availability returns and expect no sweep. Finally, stopping the game mid-sweep should leave the circle at the last target, and a duration of zero should reproduce the immediate jump.

@@ -3,7 +3,9 @@
  * server: 0.5 is neutral, values toward 1 take the hostile colour and values toward 0 take the
  * friendly colour. SetOwner stores the configurator, starts the UpdateCaptureVisualization
  * coroutine and then calls the subclass's Initialize. From then on the coroutine repaints the
- * countdown circle, the minimap rep and the HUD gem until the game stops running. Subclasses
+ * countdown circle, the minimap rep and the HUD gem until the game stops running. What it paints
+ * is a shown status that sweeps to each new CaptureStatus over statusEaseTime, so a step in the
+ * status does not jump on screen; SetTeam is still decided from CaptureStatus itself. Subclasses
  * supply Activate, SetTeam and the tick, captured and capturer-count callbacks, and call
  * CapturerUpdate and DeactivatePoint from them. OnDestroy removes the HUD icon that a subclass may
  * have registered into _captureHUDConfig.
@@ -35,6 +37,12 @@
     [SerializeField]
     protected CapturePointMinimap minimapRep; // Minimap reps and circle hud icon should be in the same parent for material update and shared position purposes
 
+    /// <summary>
+    /// Seconds the visuals take to sweep to a new CaptureStatus. Zero or less makes them jump.
+    /// </summary>
+    [SerializeField]
+    protected float statusEaseTime = 0.25f;
+
     #endregion
 
     /// <summary>
@@ -52,6 +60,26 @@
     /// capturers to some and back.
     /// </summary>
     protected short contesters;
+
+    /// <summary>
+    /// Status that the visuals paint. It trails CaptureStatus during a sweep and then lands on it
+    /// exactly, so comparisons with 0, 0.5 and 1 are safe on it.
+    /// </summary>
+    private float _shownStatus;
+    /// <summary>
+    /// CaptureStatus that the current sweep heads for; a different value starts a new sweep.
+    /// </summary>
+    private float _easeTarget;
+    /// <summary>
+    /// Speed of the current sweep, in status units per second.
+    /// </summary>
+    private float _easeSpeed;
+    private float _lastAdvanceTime;
+    /// <summary>
+    /// Whether the previous pass had a status worth sweeping from. Starts false, so the first pass
+    /// takes CaptureStatus as it is.
+    /// </summary>
+    private bool _wasInPlay;
 
     protected CapturePointPropertyConfigurator _cPropConfig;
     protected CapturePointOwnerProperty _owner;
@@ -177,40 +205,21 @@
         // this loop is executed while the game is running
         while (GameUtil.TheGameStatus == GameStatus.Running)
         {
-            // Distance from neutral as a fraction: status 0.5 gives 0, 0.75 gives 0.5, and 0 or 1
-            // give 1.
-            float contrad = Mathf.Abs((_cPropConfig.CaptureStatus - 0.50f) / 0.50f);
-            Color col = Color.white;
+            AdvanceShownStatus();
 
             if (!isOneTime)
             {
-                if (_cPropConfig.CaptureStatus > 0.5f)
-                {
-                    col = ColorUtil.GetColor(TeamBaseEnum.Hostile, ColorTarget.General);
-                }
-   
-                if (_cPropConfig.CaptureStatus < 0.5f)
-                {
-                    col = ColorUtil.GetColor(TeamBaseEnum.Friendly, ColorTarget.General);
-                }
-
-                // Inverted so the circle cutoff is 1 at neutral and falls toward 0 as one side
-                // completes; for example, status 0.75 gives 0.5.
-                contrad = 1.0f - contrad;
+                float contrad = GetShownCut();
+                Color col = GetShownColor(Color.white);
 
                 // Updates 3d circle representation
-                if (countDownVisual != null)
-                {
-                    Material mat = countDownVisual.material;
-                    // A cutoff of exactly 0 is replaced by 0.001, so a point fully captured at
-                    // status 0 or 1 uses 0.001.
-                    mat.SetFloat("_Cutoff", contrad == 0 ? 0.001f : contrad);
-                    mat.SetColor("_Color", col);
-                }
+                PaintCircle(contrad, col);
 
                 if (_cPropConfig.TheCapturePointType == CapturePointType.TRIFECTA ||
                     _cPropConfig.TheCapturePointType == CapturePointType.VISION) // CP only!
                 {
+                    // Decided from CaptureStatus and not from the shown status, so ownership does
+                    // not wait for a sweep to finish.
                     // The point is friendly when the local team's net id minus one equals the
                     // status, e.g. team id 1 with status 0, or team id 2 with status 1. Otherwise
                     // a full 0 or 1 means hostile, and anything in between is neutral.
@@ -270,75 +279,130 @@
                 }
 
             // Visuals and HUD alternate: the circle updates on one frame and the HUD gem on the
-            // next, so each runs every other frame.
+            // next, so each runs every other frame. Both paint the same shown status.
             yield return null;
             UpdateCaptureHUD();
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Colours the HUD gem: the neutral colour at exactly 0.5, the team colour half-blended toward
-    /// white while capture is partial, and the full team colour at 0 or 1. Example: status 0.8
-    /// gives hostile mixed 50% with white, and status 1.0 gives pure hostile.
+
+        // The game can stop in the middle of a sweep; finish it so the last picture is complete.
+        if (_shownStatus != _easeTarget)
+        {
+            _shownStatus = _easeTarget;
+
+            Color finalColor = GetShownColor(isOneTime ? ColorUtil.GetColor(TeamBaseEnum.ALL, ColorTarget.General) : Color.white);
+            PaintCircle(GetShownCut(), finalColor);
+            if (minimapRep != null)
+                minimapRep.UpdateValue(GetShownCut(), finalColor);
+
+            UpdateCaptureHUD();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown status toward CaptureStatus. A new CaptureStatus sets the speed so that the
+    /// step takes statusEaseTime whatever its size: at 0.25 seconds, 0.5 to 0.75 moves at 1 per
+    /// second and 0.75 to 0.25 at 2 per second.
+    /// </summary>
+    void AdvanceShownStatus()
+    {
+        float target = _cPropConfig.CaptureStatus;
+
+        // Measured here because a coroutine pass spans more than one frame.
+        float elapsed = Time.time - _lastAdvanceTime;
+        _lastAdvanceTime = Time.time;
+
+        // An unavailable one-time point paints its cooldown, so there is nothing to sweep. The
+        // first pass after it returns snaps too, or the old capture would drain from a fresh point.
+        bool inPlay = !isOneTime || _cPropConfig.Available;
+        bool snap = !inPlay || !_wasInPlay || statusEaseTime <= 0.0f;
+        _wasInPlay = inPlay;
+
+        if (snap)
+        {
+            _shownStatus = target;
+            _easeTarget = target;
+            return;
+        }
+
+        if (target != _easeTarget)
+        {
+            _easeTarget = target;
+            _easeSpeed = Mathf.Abs(target - _shownStatus) / statusEaseTime;
+        }
+
+        _shownStatus = Mathf.MoveTowards(_shownStatus, target, _easeSpeed * elapsed);
+    }
+
+    /// <summary>
+    /// Circle cutoff for the shown status: 1 at neutral, falling toward 0 as one side completes;
+    /// for example, 0.75 gives 0.5.
+    /// </summary>
+    float GetShownCut()
+    {
+        return 1.0f - Mathf.Abs((_shownStatus - 0.50f) / 0.50f);
+    }
+
+    /// <summary>
+    /// Colour of the side that the shown status leans to, or the given colour at exactly 0.5.
+    /// </summary>
+    Color GetShownColor(Color neutral)
+    {
+        if (_shownStatus > 0.5f)
+            return ColorUtil.GetColor(TeamBaseEnum.Hostile, ColorTarget.General);
+
+        if (_shownStatus < 0.5f)
+            return ColorUtil.GetColor(TeamBaseEnum.Friendly, ColorTarget.General);
+
+        return neutral;
+    }
+
+    void PaintCircle(float cut, Color color)
+    {
+        if (countDownVisual != null)
+        {
+            Material mat = countDownVisual.material;
+            // A cutoff of exactly 0 is replaced by 0.001, so a completed circle uses 0.001.
+            mat.SetFloat("_Cutoff", cut == 0 ? 0.001f : cut);
+            mat.SetColor("_Color", color);
+        }
+    }
+
+    /// <summary>
+    /// Colours the HUD gem from the shown status: the neutral colour at exactly 0.5, the team
+    /// colour half-blended toward white while it is partial, and the full team colour at 0 or 1.
+    /// Example: 0.8 gives hostile mixed 50% with white, and 1.0 gives pure hostile.
     /// </summary>
     void UpdateCaptureHUD()
     {
 
         if (_captureHUDConfig != null && _captureHUDConfig.InteriorGemSprite != null)
         {
-            Color callColor = ColorUtil.GetColor(TeamBaseEnum.ALL, ColorTarget.General); // Neutral
-            if (_cPropConfig.CaptureStatus > 0.5f)
-            {
-                if (_cPropConfig.CaptureStatus < 1.0f)
-                {
-                    callColor = Color.Lerp(ColorUtil.GetColor(TeamBaseEnum.Hostile, ColorTarget.General), Color.white, 0.5f);
-                }
-                else
-                {
-                    callColor = ColorUtil.GetColor(TeamBaseEnum.Hostile, ColorTarget.General);
-                }
-
-            }
-
-            if (_cPropConfig.CaptureStatus < 0.5f)
-            {
-                if (_cPropConfig.CaptureStatus > 0.0f)
-                {
-                    callColor = Color.Lerp(ColorUtil.GetColor(TeamBaseEnum.Friendly, ColorTarget.General), Color.white, 0.5f);
-                }
-                else
-                {
-                    callColor = ColorUtil.GetColor(TeamBaseEnum.Friendly, ColorTarget.General);
-                }
+            Color callColor = GetShownColor(ColorUtil.GetColor(TeamBaseEnum.ALL, ColorTarget.General));
+            if (_shownStatus != 0.5f && _shownStatus > 0.0f && _shownStatus < 1.0f)
+            {
+                callColor = Color.Lerp(callColor, Color.white, 0.5f);
             }
 
             _captureHUDConfig.InteriorGemSprite.color = callColor;
         }
     }
     /// <summary>
-    /// Objective variant of the circle update, used by one-time points.
+    /// Objective variant of the circle update, used by one-time points. It paints the shown status
+    /// while the point is available and the cooldown while it is not.
     /// </summary>
     void UpdateObjectiveColorCut()
     {
-        Color color = ColorUtil.GetColor(TeamBaseEnum.ALL, ColorTarget.General);
-        float contrad = Mathf.Abs((_cPropConfig.CaptureStatus - 0.50f) / 0.50f);
-
+        Color color;
+        float contrad;
 
         if (_cPropConfig.Available)
         {
             // Stamped on every available frame, so the fade below starts from the last moment the
             // point was available.
             _cPropConfig.TheObjectivePointController.ColorStartTime = Time.time;
-            if (_cPropConfig.CaptureStatus > 0.5f)
-            {
-                color = ColorUtil.GetColor(TeamBaseEnum.Hostile, ColorTarget.General);
-            }
-
-            if (_cPropConfig.CaptureStatus < 0.5f)
-            {
-                color = ColorUtil.GetColor(TeamBaseEnum.Friendly, ColorTarget.General);
-            }
+            color = GetShownColor(ColorUtil.GetColor(TeamBaseEnum.ALL, ColorTarget.General));
+            contrad = GetShownCut();
         }
         else
         {
@@ -347,22 +411,16 @@
             float lerpTime = Mathf.Min(Time.time - _cPropConfig.TheObjectivePointController.ColorStartTime, 2);
             color = Color.Lerp(ColorUtil.GetColor((TeamBaseEnum)(_cPropConfig.TheObjectivePointProperty.mLastCapturedTeam.Data + 1), ColorTarget.General), Color.grey, lerpTime / 2);
             // While the point is unavailable, the cut follows cooldown progress; for example,
-            // cooldownTimer 3 of mCooldown 10 gives 0.3, which is inverted to 0.7 below.
-            contrad = _cPropConfig.TheObjectivePointController.cooldownTimer / _cPropConfig.TheObjectivePointProperty.mCooldown.Data;
-        }
-
-        contrad = 1.0f - contrad;
+            // cooldownTimer 3 of mCooldown 10 gives 0.3, which is inverted to 0.7.
+            contrad = 1.0f - (_cPropConfig.TheObjectivePointController.cooldownTimer / _cPropConfig.TheObjectivePointProperty.mCooldown.Data);
+        }
+
+        // Re-shows the circle that the client branch may have hidden.
+        if (countDownVisual != null && !countDownVisual.gameObject.activeSelf)
+            countDownVisual.gameObject.SetActive(true);
 
         // Updates 3d circle representation
-        if (countDownVisual != null )
-        {
-            // Re-shows the circle that the client branch may have hidden.
-            if (!countDownVisual.gameObject.activeSelf)
-                countDownVisual.gameObject.SetActive(true);
-
-            countDownVisual.material.SetColor("_Color", color);
-            countDownVisual.material.SetFloat("_Cutoff", contrad == 0 ? 0.001f : contrad);
-        }
+        PaintCircle(contrad, color);
 
         if (minimapRep != null)
             minimapRep.UpdateValue(contrad, color);
